Setting the ambient light overwrites the scene's colour or intensity, and the result text mentions only the new value, so a caller cannot put the old lighting back. The result should also give the prior value of each field written, precise enough to send back.

Apply writes RenderSettings.ambientLight and RenderSettings.ambientIntensity straight away and then adds a fragment to the summary built only from the incoming numbers. Once the assignment has run, the old value is gone, and nothing in the reply says what it was. For someone trying out lighting on a scene, that makes each call a one-way step unless they noted the values elsewhere.

The fix belongs where each field is written: I read the current value just before the assignment and append it to that field's own fragment as a "was" part. A field that is not written then still contributes nothing. An optional argument to request the old values would be awkward, because a caller usually finds out they want them only after the overwrite. The existing text of each fragment stays as a prefix, though anyone comparing the whole result string will notice the longer form.

The old colour should not copy the two-decimal format used for the new one. A stored 0.212 would come back as 0.21, and the alpha would be lost, while a three-number colour sent later resets alpha to 1. So the previous colour has all four components in round-trip format. I also use the invariant culture for the old values, since a decimal comma inside a comma-separated list would be ambiguous. The formatting of the new values stays as it is.

With an ambient colour of [0.212, 0.2, 0.2, 1], sending [0.5, 0.25, 1] gives color=[0.50,0.25,1.00] today; it becomes color=[0.50,0.25,1.00] (was [0.212,0.2,0.2,1]). Sending intensity 2 over a current 1 gives intensity=2 now and intensity=2 (was 1) afterwards. A test should pin that the old value is taken before the write, that alpha appears in the old colour, and that sending the reported values back restores the earlier state.

@@ -88,10 +88,18 @@
                 float g = color[1].Value<float>();
                 float b = color[2].Value<float>();
                 float a = color.Count >= 4 ? color[3].Value<float>() : 1f;
+                // Read before the write so the summary can say what was overwritten.
+                Color previousColor = RenderSettings.ambientLight;
                 RenderSettings.ambientLight = new Color(r, g, b, a);
-                // The summary rounds to two decimals and leaves out alpha: [0.5, 0.25, 1] is
-                // reported as color=[0.50,0.25,1.00].
-                changed.Add("color=[" + r.ToString("F2") + "," + g.ToString("F2") + "," + b.ToString("F2") + "]");
+                // The summary rounds the new colour to two decimals and leaves out alpha: [0.5, 0.25, 1]
+                // is reported as color=[0.50,0.25,1.00]. The previous colour follows unrounded, with
+                // alpha and invariant decimal points, so that it can be sent back as is.
+                var inv = System.Globalization.CultureInfo.InvariantCulture;
+                changed.Add("color=[" + r.ToString("F2") + "," + g.ToString("F2") + "," + b.ToString("F2") + "]" +
+                            " (was [" + previousColor.r.ToString("R", inv) + "," +
+                            previousColor.g.ToString("R", inv) + "," +
+                            previousColor.b.ToString("R", inv) + "," +
+                            previousColor.a.ToString("R", inv) + "])");
             }
 
             // An explicit JSON null is treated the same as an omitted intensity and leaves the
@@ -99,9 +107,11 @@
             if (args["intensity"] != null && args["intensity"].Type != JTokenType.Null)
             {
                 float intensity = args["intensity"].Value<float>();
+                float previousIntensity = RenderSettings.ambientIntensity;
                 // No range check happens here; the parsed value is written as is.
                 RenderSettings.ambientIntensity = intensity;
-                changed.Add("intensity=" + intensity.ToString());
+                changed.Add("intensity=" + intensity.ToString() + " (was " +
+                            previousIntensity.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + ")");
             }
 
             // changed is empty only when neither field was usable; that returns a distinct message
